The running FMS sum score treats only a value of -1 as "not scored". Any other negative result from a scored test is left out of the count but still added to the total. A screen with enough other scores then shows a number that is too low, or even -1, which the UI takes as a request to load the stored score. Any negative result from a scored test should make the sum incomplete (-2). The rules for counting, summing and excluding clearing tests should be stated once so they cannot disagree. Complete screens, clearing tests and stored score lookups must give the same results as today.

The sum is built in two steps that do not share a definition of a scored test. NumberOfCountableTests walks the results and counts every non-clearing entry whose value is zero or more. ObservedModulesChanged then compares that count with the number needed and walks the same results again to add them up. In that second walk only a value of exactly -1 stops the addition and yields -2; everything else goes into the total.

So a value such as -2 falls between the two rules. The count ignores it, as it should, but the addition accepts it. This only matters when the remaining tests already reach the needed number, because otherwise the method falls through to the branch that pushes -2 anyway. It can happen easily enough, since the needed number drops from seven to six once an entry keyed "FMSTHand" exists, whatever value that entry holds.

Take six scored tests with 3, 2, 3, 2, 3 and 2, plus "FMSTHand" at -2. The present count is six, the needed number is six, and the loop adds 15 and -2, so the UI is given 13. That looks like an ordinary score, and nothing hints that a test is unscored. With the rule I want, the same results give -2, the value the UI already receives for an incomplete screen.

A more awkward input is five zeros, a 1 and "FMSTHand" at -2. The present total is -1. The comment inside the loop says that the Sum setter of the UI treats -1 as a request to load the stored score, so an arithmetic accident could replace the running result with an older stored one. The code avoids -1 deliberately in the explicit case, yet it can still arrive there by addition. Once no negative value can enter the total, a running sum is either zero or more, or exactly -2.

I don't know whether the observed modules ever send a negative value other than -1; that still has to be checked in their own code. I don't think the fix should wait for that. This module itself uses -2 as a marker, which makes it a plausible value for a related module to use too, and the counting side already treats every negative as unscored. Aligning the addition with the count is the conservative reading.

The smallest repair would be to change the comparison with -1 into a test for less than zero. That would correct the totals, but it would leave the cause in place: two loops and a separate key search that must agree by convention. I prefer one method that walks the results once, skips clearing tests, gives up at the first negative value, and otherwise counts and adds in the same step. Count and total then cannot drift apart, because they advance together.

Giving up early is safe for the cases that already work. If a scored test holds -1, the present code produces -2 whether or not the count is reached: either through the branch for too few tests or through the break in the loop. Returning -2 at once gives the same answer. If no scored test is negative, the outcome depends on the count against the needed number, exactly as it does now. Seven tests at 2 each without "FMSTHand" still give 14, and six such tests without it still give -2.

The choice between six and seven stays tied to the presence of the "FMSTHand" key, not to its value. I considered deriving the needed number from the configured module list, but that would alter which screens count as complete, and nothing here shows that the configuration is meant to carry that rule. A plain key lookup on the dictionary does what the present search with Any does, and it removes the only call in this class that needs System.Linq, so that import can go as well.

The literals deserve names, because -1 and -2 look alike and mean very different things. The -1 is the answer for a customer without stored data and also the value the UI acts on; the -2 says the running sum is incomplete. The warning about never using -1 for a running sum belongs next to the definition of that value, where anyone choosing a marker will read it. The two needed counts and the key that switches between them get the same treatment.

The clearing tests are a switch with four cases that all return true and a default that returns false. That is a set membership question written at length, so I express it as a static set of the four IDs. HashSet lives in System.Collections.Generic, which is already imported, and its default string comparison is ordinal, just like the switch, so matching stays exact. I keep ModuleIsClearingTest itself, since its name reads well at the call and its comment remains correct.

Storing a result gets shorter too. The present code asks whether the key exists and then either assigns through the indexer or calls Add, while the dictionary indexer does both on its own. The cast to FMSDataChangedEventArgs stays as it is, and so does the null case: ModuleUI calls ObservedModulesChanged with null args, which must still store nothing and simply recompute. The method then has a single path that pushes one value to both Sum and RefreshSummary, in the same order as now.

The stored score lookup has the same blurred handling of -1. Inside its loop it assigns the record's FMSSumScore and then, if that is -1, assigns the same property again, which presumably has no effect. I drop the repeated assignment and start from the named value, so the lookup still returns the last record's score, or -1 when there is none. I am tempted to make it skip incomplete records, but that would change what the "fmsscore.default" service answers, and it is a separate decision.

Two comments become untrue and need to follow. The summary on the results dictionary says that a value of -1 among the scored tests turns the sum into -2; it should speak of any negative value. The header describes the total as depending only on enough tests having a value, so it should also mention that none of them may be negative. The public and internal members that the UI and the data class rely on keep their names and signatures.

A test should pin down the border between the two old rules. Six scored values plus "FMSTHand" at -2 must give -2, and so must the variant whose total used to come out as -1. A clearing test at -1 or -2 must not affect a complete sum, zero must still count as a score, and seven valid scores must add up as before. It is also worth checking that a null args after a complete set repeats the same sum, and that correcting a negative result to a valid one brings the total back, because the entry is overwritten and the whole sum is worked out afresh each time.

@@ -2,12 +2,12 @@
  * Totals the scored FMS tests into one sum score. RegisterToWatchers subscribes
  * ObservedModulesChanged to the "datachanged" event of each module listed in the configuration.
  * Each event stores that module's latest value in _moduleResults, keyed by module ID. Once enough
- * scored tests have a value, the values of the tests that are not clearing tests are summed and
- * pushed to the UI; otherwise the UI gets -2. The "fmsscore.default" service reads a stored sum
+ * scored tests have a value and none of them is negative, the values of the tests that are not
+ * clearing tests are summed and pushed to the UI; otherwise the UI gets -2. The
+ * "fmsscore.default" service reads a stored sum
  * back for a customer, and the static configuration is shared with ModuleData and ModuleUI.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using EvmeVio.Application.Broker;
 using EvmeVio.Application.Modules;
@@ -19,6 +19,33 @@
     public class Module : AbstractStatisticsModule
     {
         /// <summary>
+        /// Returned for a customer without stored data. The UI's Sum setter treats this value as a
+        /// request to load the stored score, so it must never be used for a running sum.
+        /// </summary>
+        private const int NoStoredScore = -1;
+
+        /// <summary>
+        /// Tells the UI that the observed results do not make up a complete sum.
+        /// </summary>
+        private const int IncompleteSum = -2;
+
+        /// <summary>
+        /// When this module has an entry in _moduleResults, ReducedNeededTests applies instead of
+        /// DefaultNeededTests.
+        /// </summary>
+        private const string ReducedCountModuleId = "FMSTHand";
+        private const int DefaultNeededTests = 7;
+        private const int ReducedNeededTests = 6;
+
+        private static readonly HashSet<string> ClearingModuleIds = new HashSet<string>
+        {
+            "FMSAnkleClearing",
+            "FMSShoulderClearing",
+            "FMSHipFlexorClearing",
+            "FMSLWSClearing"
+        };
+
+        /// <summary>
         /// Static so that ModuleData and ModuleUI can read the scale values through
         /// Module.Configuration without a module instance. It stays null until Configure runs.
         /// </summary>
@@ -26,7 +53,7 @@
 
         /// <summary>
         /// Holds the latest value per observed module ID. Entries are overwritten but never
-        /// removed, and any value of -1 among the scored tests turns the sum into -2.
+        /// removed, and any negative value among the scored tests turns the sum into -2.
         /// </summary>
         private readonly Dictionary<string, int> _moduleResults = new Dictionary<string, int>();
         private readonly ModuleUI _ui;
@@ -74,48 +101,12 @@
                 // Every non-null args is cast to FMSDataChangedEventArgs. A null args, as sent by
                 // ModuleUI.Reset, stores nothing and only recomputes the sum.
                 var changedArgs = (FMSDataChangedEventArgs)args;
-                if (_moduleResults.ContainsKey(changedArgs.ModuleId))
-                {
-                    _moduleResults[changedArgs.ModuleId] = changedArgs.Value;
-                }
-                else
-                {
-                    _moduleResults.Add(changedArgs.ModuleId, changedArgs.Value);
-                }
+                _moduleResults[changedArgs.ModuleId] = changedArgs.Value;
             }
 
-            // When an entry keyed "FMSTHand" exists, six scored tests are enough; otherwise seven
-            // are needed.
-            int needed = (_moduleResults?.Any(r => r.Key == "FMSTHand")).GetValueOrDefault() ? 6: 7;
-            // calc sum
-            if (NumberOfCountableTests >= needed)
-            {
-                int sum = 0;
-                foreach (var keyValuePair in _moduleResults)
-                {
-                    if (!ModuleIsClearingTest(keyValuePair.Key))
-                    {
-                        if (keyValuePair.Value == -1)
-                        {
-                            // The value is -2 and not -1 because the UI's Sum setter treats -1 as
-                            // a request to load the stored score and would replace it.
-                            sum = -2;
-                            break;
-                        }
-                        else
-                        {
-                            sum += keyValuePair.Value;
-                        }
-                    }
-                }
-                _ui.Sum = sum;
-                _ui.RefreshSummary(sum);
-            }
-            else
-            {
-                _ui.Sum = -2;
-                _ui.RefreshSummary(-2);
-            }
+            int sum = CalculateSum();
+            _ui.Sum = sum;
+            _ui.RefreshSummary(sum);
         }
 
         /// <summary>
@@ -124,42 +115,35 @@
         /// </summary>
         private bool ModuleIsClearingTest(string moduleKey)
         {
-            switch (moduleKey)
-            {
-                case "FMSAnkleClearing":
-                    return true;
-                case "FMSShoulderClearing":
-                    return true;
-                case "FMSHipFlexorClearing":
-                    return true;
-                case "FMSLWSClearing":
-                    return true;
-                default:
-                    return false;
-            }
+            return ClearingModuleIds.Contains(moduleKey);
         }
 
-        private int NumberOfCountableTests
+        /// <summary>
+        /// Adds up the scored tests, or returns IncompleteSum when one of them has a negative
+        /// value or too few of them have reported.
+        /// </summary>
+        private int CalculateSum()
         {
-            get
+            int scoredTests = 0;
+            int sum = 0;
+            foreach (var keyValuePair in _moduleResults)
             {
-                if (_moduleResults == null)
+                if (ModuleIsClearingTest(keyValuePair.Key))
                 {
-                    return -1;
+                    continue;
                 }
-                int countableMembers = 0;
-                foreach (var keyValuePair in _moduleResults)
+                if (keyValuePair.Value < 0)
                 {
-                    if (!ModuleIsClearingTest(keyValuePair.Key) )
-                    {
-                        if (keyValuePair.Value >= 0)
-                        {
-                            countableMembers++;
-                        }
-                    }
+                    return IncompleteSum;
                 }
-                return countableMembers;
+                scoredTests++;
+                sum += keyValuePair.Value;
             }
+
+            int needed = _moduleResults.ContainsKey(ReducedCountModuleId)
+                ? ReducedNeededTests
+                : DefaultNeededTests;
+            return scoredTests >= needed ? sum : IncompleteSum;
         }
 
         protected override void Configure(XmlNode config)
@@ -187,7 +171,7 @@
         {
             // Returns -1 when no dataset of type ModuleData exists. Otherwise it returns the
             // FMSSumScore of the last record seen across all matching datasets.
-            int sum = -1;
+            int sum = NoStoredScore;
             foreach (ModuleDataSet dataSet in Controller.GetModuleData(customerId))
             {
                 if (dataSet?.DataSet != null && dataSet.DataType == typeof(ModuleData))
@@ -195,10 +179,6 @@
                     foreach (ModuleData fmsData in dataSet.DataSet)
                     {
                         sum = fmsData.FMSSumScore;
-                        if (sum == -1)
-                        {
-                            sum = fmsData.FMSSumScore;
-                        }
                     }
                 }
             }
